Names in the truncated display columns are always cut at 80 characters. Reports for files with long, deeply nested names lose the part of the name that tells similar elements apart, and there is no way to widen the limit or show full names. Callers should be able to set the display length for the whole run, or turn truncation off entirely. The default must remain 80.

Today the limit lives in a private instance field, kDISPLAY_NAME_MAX_LENGTH, set to 80. TruncateNameDisplay compares each name's length against it and keeps the first 80 characters. It appends "…" only when the cut string differs from the original, so a name of exactly 80 characters passes through whole. Name_DisplayTrunc and NewName_DisplayTrunc both go through this path. Because the field is private and per instance, a caller cannot change the limit. It would also have to be set on every element separately, although the limit is really a property of the whole report.

I am turning the field into a const that keeps 80 as the default, and adding a public static DisplayNameMaxLength property backed by a private static field. A static member fits because every element in a report should be cut the same way. Newtonsoft also skips static members, so no new key appears in the serialized JSON and the output format stays as it is. An instance property would be picked up by the default contract and add a column to every row, which I want to avoid. A constructor parameter would not help either, because elements are created with the parameterless constructor, as in the XML slicer.

A value of 0 disables truncation, so full names are shown. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of letting Substring fail later, far from the place where the bad value was set. TruncateNameDisplay reads the limit once into a local. A change made by another thread between the length check and the Substring therefore cannot mismatch the two. The existing logic that suppresses the ellipsis for exact-length names is kept, just expressed against the local. Two comments have to be updated because they state 80 as a fixed cut-off: the one on TruncateNameDisplay and the one on Name_DisplayTrunc.

Some examples. With the default, a 95-character name gives its first 80 characters plus "…", 81 in all, exactly as today. An 80-character name is unchanged, both now and after. With DisplayNameMaxLength set to 120, the same 95-character name now comes back whole, before the separator marking. With 0, any name comes back whole. With 1, "Invoices" becomes "I…". The separator marking in InsertZeroWidthNonJoinerToNames still runs after truncation, so it behaves as before.

Tests should check several cases. The default still yields 80 plus "…" for a longer name and leaves an 80-character name alone. A larger limit keeps longer names intact, and 0 keeps everything. A negative assignment throws. Because the setting is static, each test has to restore it to 80 afterwards, or later tests will see the changed limit.

@@ -27,10 +27,27 @@
         public bool     IsFullAccess                ;
 
         /// <summary>
-        /// Cut-off for TruncateNameDisplay: names of 80 or more characters are cut to their first
-        /// 80, and the ellipsis is added only when the name was longer.
-        /// </summary>
-        private int     kDISPLAY_NAME_MAX_LENGTH    = 80;
+        /// Default cut-off for TruncateNameDisplay: names longer than 80 characters are cut to
+        /// their first 80, and the ellipsis is added only when the name was longer.
+        /// </summary>
+        private const int   kDISPLAY_NAME_MAX_LENGTH    = 80;
+
+        private static int  displayNameMaxLength        = kDISPLAY_NAME_MAX_LENGTH;
+
+        /// <summary>
+        /// Process-wide cut-off used by the *_DisplayTrunc properties. Defaults to 80; 0 turns
+        /// truncation off so full names are shown, and negative values are rejected. Being
+        /// static, it is not part of the serialized output.
+        /// </summary>
+        public static int   DisplayNameMaxLength
+        {
+            get {   return displayNameMaxLength;    }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException(nameof(value), "Display name length cannot be negative."); }
+                displayNameMaxLength = value;
+            }
+        }
 
         /// <summary>
         /// Gives every new instance a fresh GUID string as P_ID and an empty Changes list, so
@@ -115,9 +132,10 @@
         [JsonConverter(typeof(EscapeQuoteConverter_JSON))] [JsonProperty("OldName2")]
         public string                   Name2                           {   get; set;   } = "";
         /// <summary>
-        /// Read-only and recomputed on each access: Name_Display is cut to 80 characters plus an
-        /// ellipsis if longer, then the separators are marked. For example, a 95-character name
-        /// becomes its first 80 characters followed by "…", with every "/", "_", "|", ":" and "➤"
+        /// Read-only and recomputed on each access: Name_Display is cut to DisplayNameMaxLength
+        /// characters (80 by default) plus an ellipsis if longer, then the separators are marked.
+        /// For example, with the default limit a 95-character name becomes its first 80
+        /// characters followed by "…", with every "/", "_", "|", ":" and "➤"
         /// in it followed by the marker text.
         /// </summary>
         [JsonConverter(typeof(EscapeQuoteConverter_JSON))]
@@ -344,16 +362,19 @@
         }
 
         /// <summary>
-        /// Requires a non-null string; at 81 or more characters the first 80 are kept and "…" is
-        /// appended, giving 81 characters.
+        /// Requires a non-null string; when it is longer than DisplayNameMaxLength the first
+        /// DisplayNameMaxLength characters are kept and "…" is appended (81 characters with the
+        /// default of 80). A limit of 0 returns the name unchanged.
         /// </summary>
         private string TruncateNameDisplay(string nameString)
         {
-            if (nameString.Length >= kDISPLAY_NAME_MAX_LENGTH)
-            {
-                string resultString = nameString.Substring(0, kDISPLAY_NAME_MAX_LENGTH);
-                // The strings are equal only when the length is exactly 80, so such names pass
-                // through untouched.
+            // Read once so a concurrent change cannot split the check from the cut.
+            int maxLength = DisplayNameMaxLength;
+            if (maxLength > 0 && nameString.Length >= maxLength)
+            {
+                string resultString = nameString.Substring(0, maxLength);
+                // The strings are equal only when the length is exactly the limit, so such names
+                // pass through untouched.
                 if (resultString != nameString)
                 {
                     resultString = resultString + "…";
